Geometry stored with AddGeometry is ignored by everything that is supposed to work on an InkObject's geometry. A value added with visible and bakable set to true never shows up in the visible or bakable geometry. Transform and Morph leave it where it was. GetAttributes writes it out as a user string as if it were plain data. Values stored through AddGeometry should count as geometry in all of these places. Stored members must keep their current shape, so existing readers of TryGetGeometry still get a GH_ObjectWrapper back.

Both AddGeometry overloads store whatever they are given inside a GH_ObjectWrapper. The four-argument overload also writes Visibility[key] and Bakability[key]. So a caller who writes AddGeometry("q", point, true, false) clearly means q to be a visible geometry member.

Every consumer of geometry, however, decides what geometry is by asking whether the stored goo is an IGH_GeometricGoo. GetGeometryGroup_Visible tests typeof(IGH_GeometricGoo).IsAssignableFrom on the member's type. GetGeometryGroup_Bakable uses the same test, and so do the loops in Transform and Morph. GetAttributes uses its negation to choose what becomes a user string. A GH_ObjectWrapper is not geometric goo, so the wrapper fails every one of these tests. The visibility flag that AddGeometry sets is therefore never acted on. That is the bug: the class offers a way to add geometry and then refuses to treat it as geometry anywhere.

Take the pair ink.AddGeometry("q", new Point3d(4, 5, 6), true, false). Today GetGeometryGroup_Visible returns a group with no objects, because the q entry in m_visibility is true but the member is a wrapper. Transform with a translation of one unit along x returns a copy where q still wraps (4, 5, 6). GetAttributes sets a user string under "q", made by the exporter from the wrapper. After the change the visible group holds one point at (4, 5, 6). The translated copy wraps (5, 5, 6). No user string is written for q. GetGeometryGroup_Bakable gives nothing for q both before and after, because its bake flag is false. With bakable set to true it would now return q.

There are two ways to fix this. One is to make AddGeometry convert the value into proper geometric goo when it is stored. That would let every geometry consumer keep its unchanged code path. But it changes what TryGetGeometry returns, and callers already cast that result to GH_ObjectWrapper and read its Value. They would break. The other way leaves storage alone and teaches the readers to look inside a wrapper. I take the second. It keeps the stored shape and also covers InkObjects built elsewhere that already hold wrappers.

To avoid repeating the unwrapping logic in five places, I add one private static helper that resolves a member to IGH_GeometricGoo. If the goo already is geometric goo, it comes back as it is. That is equivalent to the old IsAssignableFrom test for any non-null member, so existing geometric members behave exactly as before. If it is a GH_ObjectWrapper with a non-null Value, I hand that value to GH_Convert.ToGeometricGoo, which lives in Grasshopper.Kernel and is already imported. Anything else gives null. A wrapper around something that is not geometry, such as a plain string, therefore still counts as non-geometry and still becomes a user string in GetAttributes.

Transform and Morph need more care, because they write results back into the duplicate. If I stored the transformed GH_Point directly, the member would silently change type after a transform. A later TryGetGeometry cast to GH_ObjectWrapper would then fail on the transformed object but not on the original. So a second small helper rewraps the result: when the original member was a GH_ObjectWrapper and the result is not null, it stores a new GH_ObjectWrapper around the result's ScriptVariable(). For a point that is the Point3d itself, and for a curve it is the curve. Members that were geometric goo from the start are stored exactly as before.

There is also a sharing problem. Duplicate copies every non-referenced member through its Duplicate method. For a GH_ObjectWrapper that is probably a shallow copy that keeps the same wrapped reference. GH_Convert.ToGeometricGoo probably wraps a reference-type value such as a curve without copying it. Whether Transform on that goo works on a copy depends on the goo type. To make sure the original InkObject is never moved, I call DuplicateGeometry on the resolved goo before transforming or morphing it when the member came from a wrapper. That keeps the guarantee in the class comment, that Transform and Morph leave this object unchanged, true for wrapped geometry as well.

GetAttributes now asks the helper whether a member resolves to geometry and exports only those that do not. Its local Type variable goes away. A side effect is that a null member is no longer stopped by GetType and reaches the exporter. Duplicate already throws on null members, so they are not a supported state, but how the exporter handles null probably still has to be checked. GetGeometryGroup_Visible and GetGeometryGroup_Bakable add the resolved goo instead of casting the member. The bakable dictionary therefore now holds a converted geometric goo for wrapped members rather than the stored instance. Its keys are still the member keys, and the visibility walk still iterates m_visibility keys, so the rule that a missing flag means hidden or not bakable is unchanged.

The comments need matching updates. The class header says some values are geometry, and should say that wrapped geometry from AddGeometry counts. The comment in GetGeometryGroup_Visible about skipping non-geometric members, the one on GetGeometryGroup_Bakable, and the summary of the two-argument AddGeometry all need a sentence saying that wrapped geometry is treated as geometry. Nothing public is renamed or added. Both helpers are private.

One edge case is a wrapper whose value cannot be converted, such as a custom class or an int. The helper returns null, so it is treated as data, exactly as today. Another is a null result from Transform or Morph on a wrapped member. The rewrap helper then returns null rather than wrapping it, which matches what the existing code already stores when a geometric goo's Transform yields null. Referenced geometry is never stored through a wrapper, so the referenced-geometry branch in Duplicate is unaffected.

Tests should pin down several things. After AddGeometry("q", point, true, false), the visible group holds exactly one object whose point equals the input, and the bakable dictionary is empty. With bakable true, the bakable dictionary contains q. After a translation, TryGetGeometry("q") on the result still casts to GH_ObjectWrapper and holds the moved Point3d, while the source object still holds the original point. GetAttributes does not set a user string for q but still sets one for an integer member such as n.

The test pairing "p" and "q" already exercises both AddGeometry overloads. The p member has no visibility entry, so it must still be left out of the visible group even though it now resolves to geometry. That is a useful check that the unwrapping did not loosen the flag rules.

@@ -5,7 +5,9 @@
  * matches. Duplicate underlies Transform and Morph, which work on and return the copy and leave
  * this object's dictionaries unchanged. Visibility and Bakability are separate dictionaries keyed
  * like MemberDict. A key missing from them counts as hidden or not bakable when geometry is
- * gathered, and RemoveKey keeps all three dictionaries in step.
+ * gathered, and RemoveKey keeps all three dictionaries in step. Geometry stored by AddGeometry
+ * inside a GH_ObjectWrapper counts as geometry when it is gathered, transformed, morphed or
+ * left out of the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,38 @@
 
         #region methods and functions
 
+        /// <summary>
+        /// Resolves a member to geometric goo. Members that already are geometric goo are returned
+        /// as they are; a GH_ObjectWrapper, as stored by AddGeometry, is converted from its wrapped
+        /// value. Anything else, including a wrapper around non-geometric data, gives null.
+        /// </summary>
+        static IGH_GeometricGoo ResolveGeometry(IGH_Goo value)
+        {
+            IGH_GeometricGoo geo = value as IGH_GeometricGoo;
+            if (geo != null)
+            {
+                return geo;
+            }
+            GH_ObjectWrapper wrapper = value as GH_ObjectWrapper;
+            if (wrapper != null && wrapper.Value != null)
+            {
+                return GH_Convert.ToGeometricGoo(wrapper.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a transformed or morphed result back in the shape the original member had, so a
+        /// wrapped member stays a GH_ObjectWrapper.
+        /// </summary>
+        static IGH_Goo RestoreWrapping(IGH_Goo original, IGH_GeometricGoo changed)
+        {
+            if (original is GH_ObjectWrapper && changed != null)
+            {
+                return new GH_ObjectWrapper(changed.ScriptVariable());
+            }
+            return changed;
+        }
 
 
 
@@ -149,12 +183,11 @@
             foreach (KeyValuePair<string, IGH_Goo> kvp in this.MemberDict)
             {
                 IGH_Goo value = kvp.Value;
-                Type type = value.GetType();
 
                 // Only non-geometric members become user strings, formatted as for export with a
                 // '.' separator and no quotes; for example a number 2.5 under key "width" is
-                // stored as width = 2.5.
-                if (!typeof(IGH_GeometricGoo).IsAssignableFrom(type))
+                // stored as width = 2.5. Wrapped geometry counts as geometric here.
+                if (ResolveGeometry(value) == null)
                 {
                     attrib.SetUserString(kvp.Key, Utilities.Export.createStringValueForExport(kvp.Value, ".", false));
                 }
@@ -172,17 +205,15 @@
             GH_GeometryGroup o_group = new GH_GeometryGroup();
             // Walks the visibility keys rather than the members, so a member with no visibility
             // entry is never included, and a visible key whose member is missing or non-geometric
-            // is skipped.
+            // is skipped. Geometry wrapped by AddGeometry is unwrapped and included.
             foreach (string s in m_visibility.Keys)
             {
                 if (m_visibility[s] && m_memberDict.ContainsKey(s))
                 {
-                    IGH_Goo value = m_memberDict[s];
-                    Type type = value.GetType();
-
-                    if (typeof(IGH_GeometricGoo).IsAssignableFrom(type))
+                    IGH_GeometricGoo geo = ResolveGeometry(m_memberDict[s]);
+                    if (geo != null)
                     {
-                        o_group.Objects.Add((IGH_GeometricGoo)value);
+                        o_group.Objects.Add(geo);
                     }
                 }
             }
@@ -198,10 +229,11 @@
             foreach (KeyValuePair<string, IGH_Goo> kvp in this.m_memberDict)
             {
                 // A geometric member is returned only if it has a bake entry set to true; the
-                // result is keyed by the member keys.
-                if (typeof(IGH_GeometricGoo).IsAssignableFrom(kvp.Value.GetType()) && m_bakability.ContainsKey(kvp.Key) && Bakability[kvp.Key])
-                {
-                    o_group.Add(kvp.Key, (IGH_GeometricGoo)kvp.Value);
+                // result is keyed by the member keys. Wrapped geometry is returned unwrapped.
+                IGH_GeometricGoo geo = ResolveGeometry(kvp.Value);
+                if (geo != null && m_bakability.ContainsKey(kvp.Key) && Bakability[kvp.Key])
+                {
+                    o_group.Add(kvp.Key, geo);
                 }
             }
             return o_group;
@@ -243,10 +275,16 @@
             // so the enumerated dictionary is never modified during the loop.
             foreach (string key in this.MemberDict.Keys)
             {
-                if (typeof(IGH_GeometricGoo).IsAssignableFrom(obj.MemberDict[key].GetType()))
-                {
-                    IGH_GeometricGoo geo = (IGH_GeometricGoo)obj.MemberDict[key];
-                    obj.m_memberDict[key] = geo.Transform(xform);
+                IGH_Goo member = obj.MemberDict[key];
+                IGH_GeometricGoo geo = ResolveGeometry(member);
+                if (geo != null)
+                {
+                    if (member is GH_ObjectWrapper)
+                    {
+                        // The wrapped value may be shared with this object, so work on a copy.
+                        geo = geo.DuplicateGeometry();
+                    }
+                    obj.m_memberDict[key] = RestoreWrapping(member, geo.Transform(xform));
                 }
             }
             return obj;
@@ -260,10 +298,15 @@
             InkObject obj = this.Duplicate();
             foreach (string key in this.MemberDict.Keys)
             {
-                if (typeof(IGH_GeometricGoo).IsAssignableFrom(obj.MemberDict[key].GetType()))
-                {
-                    IGH_GeometricGoo geo = (IGH_GeometricGoo)obj.MemberDict[key];
-                    obj.m_memberDict[key] = geo.Morph(morph);
+                IGH_Goo member = obj.MemberDict[key];
+                IGH_GeometricGoo geo = ResolveGeometry(member);
+                if (geo != null)
+                {
+                    if (member is GH_ObjectWrapper)
+                    {
+                        geo = geo.DuplicateGeometry();
+                    }
+                    obj.m_memberDict[key] = RestoreWrapping(member, geo.Morph(morph));
                 }
             }
             return obj;
@@ -416,7 +459,8 @@
 
         /// <summary>
         /// Wraps any object in a GH_ObjectWrapper and replaces an existing member under the key,
-        /// without setting any flags.
+        /// without setting any flags. A wrapped value that converts to geometry is treated as
+        /// geometry when geometry is gathered, transformed or morphed.
         /// </summary>
         public void AddGeometry(string key, object value)
         {
